When the server answers a Warehouse change with an error that leaves it pending, or with an unusable success reply, the same run still sends later changes of that warehouse. A newer edit can then reach the server before the older one, or an update before its create.

Once a change stays pending this way, later changes of the same warehouse should wait for a following run. They should stay pending, use up no attempt, and have a last error saying they are waiting. Other warehouses should still be sent. Changes that go to review should hold nothing back.

The loop in PushPendingAsync walks pendingItems, which comes from a query ordered by CreatedAtUtc, so the intent is clear: changes should reach the server in the order in which they were queued. That only holds while the loop never moves on past an item that it leaves Pending. Two branches record an error in LastError, save the item and continue to the next one, leaving the failed item Pending. One handles a success reply whose result is missing, not successful or without a positive ServerId. The other handles any remaining status, such as a 5xx. Neither remembers which warehouse was affected, so the next item of that warehouse is sent as if nothing had happened.

Take two queued updates for the warehouse with LocalKey 7, the first naming it North and the second North Hall. The server answers 503 to the first. Under the present lines the first gets "Server error (503)." when the body carries no message, and the loop moves on and sends North Hall. If that one is accepted, the following run sends North after North Hall. The server probably refuses it as based on an old version, but the user then has a review item for a change that had already been superseded.

The create case is worse. A create for a new warehouse meets a brief outage, and the update queued behind it goes out a moment later, when the server is back. The server has probably never heard of that warehouse, so it most likely rejects the update, and the rejection probably takes it out of the pending list. A temporary fault on one item has become a lasting one on another, although simply waiting would have let both through.

The rule I want is small: once a change of a warehouse stays Pending in a run, no later change of that warehouse goes out in the same run. I keep a HashSet<int> of local keys, heldWarehouseKeys, add to it in the two branches that leave an item Pending and move on, and test it just before the request is built. LocalKey is the right thing to compare, because by that point each payload has been checked and the key names the local row the change belongs to.

Ending the whole run on the first server error would also keep the order, and it is simpler. I don't want it, because both branches continue today, so a fault with one warehouse does not stop the others. If LocalKey 7 gets a success reply with ServerId 0, an item for LocalKey 8 behind it must still be sent, and with a set of keys it is. Only items for 7 wait.

Retrying the failed item on the spot is the other option, but it would need a limit and a delay, and it still leaves the question of what to do with the later items when the retries run out. The item is already sent again on a later run. Holding its followers back until then uses that mechanism as it stands.

The set is a local variable and not a field. WarehousePushService is registered as a singleton and the sync orchestration calls PushPendingAsync without arguments, so a field would carry held keys from one run into the next and could block a warehouse for as long as the app is open. With a fresh set each time, the next run begins with the earlier change again, and the followers go out as soon as it gets through. The signature does not change either.

Changes that go to review do not add their key. Such an item is no longer Pending, so a following run would not put it first again, and holding its followers for one run would only delay them without restoring any order. Holding them until someone resolves the review is a different decision, with the risk of items that wait for ever, and I leave it alone. The check sits after the validation, so a malformed item is still sent to review even when its warehouse is held.

A held item should not look as if it was forgotten, so I record why it was not sent. MarkWaitingAsync sets LastError to "Waiting for an earlier change of this Warehouse." and leaves the status and the attempt count as they are, since no request was made. If the item already carries that text from a previous run, nothing is written.

That method must not simply save the object the loop holds. The list is read once at the start, and a successful create earlier in the run may have rewritten queued payloads in the store. Saving the copy from the start would put an old payload back. So I read the row again by OperationId, restricted to Pending, and update that one. If it has gone or is no longer Pending, there is nothing to note. OperationId should be unique per queue item, since it identifies the operation to the server, but that is worth confirming in the entity.

One limit remains. If a warehouse got its server id in an earlier run, an old item could still carry the previous LocalKey while a newer one carries the new key, and the set would treat them as two warehouses. Whether that can arise depends on how queued payloads are remapped, which still has to be checked. In that case the behaviour is what it is today, so nothing gets worse. The comment before the final Ok result also has to mention held items, since they are one more reason why the queue may not be empty.

A test should queue two updates for key 7 and one for key 8, answer 503 to the first, and check that only the first and the one for 8 are requested. The second update for 7 should still be Pending with its attempt count unchanged and the waiting text in LastError, and the result should be Ok with one pushed. A second run with a healthy server should then send the two in their queued order. The same test with a success reply carrying ServerId 0 covers the other branch, and one with a conflict on the first update should show the second still being sent.

@@ -5,7 +5,9 @@
  * re-keys the local row to the server id and repoints local references through
  * RemapWarehouseReferences, or drops the row for a delete. Conflicts, rejections and auth failures
  * put back a warehouse that was deleted locally. Connection, timeout, auth and cancellation
- * failures end the run, while other errors leave the item pending for the next run.
+ * failures end the run, while other errors leave the item pending for the next run. Later changes
+ * of the same warehouse are then held back until that run as well, so that they cannot overtake
+ * the change that is still pending. Other warehouses are not affected.
  */
 using Mirelin.Maui.Data;
 using Mirelin.Maui.Data.Entities;
@@ -59,6 +61,11 @@
             .OrderBy(x => x.CreatedAtUtc)
             .ToListAsync();
 
+        // Local keys of warehouses that have a change left Pending by this run. Later changes of
+        // these warehouses are not sent, because they would reach the server before the earlier
+        // one. The set lives only for this run, so the next run starts again with the oldest change.
+        var heldWarehouseKeys = new HashSet<int>();
+
         var pushedCount = 0;
         var needsReviewCount = 0;
 
@@ -96,6 +103,16 @@
             {
                 await MarkNeedsReviewAsync(db, queueItem, "Invalid Warehouse operation type.");
                 needsReviewCount++;
+                continue;
+            }
+
+            // Checked after the validation above, so that a malformed item still goes to review. A
+            // held item is not sent and does not count as an attempt. Example: after a 503 for an
+            // update of warehouse 7, a second update of warehouse 7 waits here, while an update of
+            // warehouse 8 is still sent.
+            if (heldWarehouseKeys.Contains(localPayload.LocalKey))
+            {
+                await MarkWaitingAsync(db, queueItem);
                 continue;
             }
 
@@ -148,6 +165,10 @@
                     // Pending with this error and is sent again on a later run.
                     if (result is null || !result.Success || result.ServerId is null or <= 0)
                     {
+                        // It is unknown whether the server applied the change, so later changes of
+                        // this warehouse wait until it has been acknowledged.
+                        heldWarehouseKeys.Add(localPayload.LocalKey);
+
                         queueItem.LastError = "Invalid Warehouse push response.";
                         await db.UpdateAsync(queueItem);
                         continue;
@@ -273,7 +294,10 @@
                 }
 
                 // Any other status, such as a 5xx, leaves the item Pending with its error and
-                // moves on to the next item.
+                // moves on to the next item. Later changes of the same warehouse are held back, so
+                // that this one is still the first to be sent on the next run.
+                heldWarehouseKeys.Add(localPayload.LocalKey);
+
                 queueItem.LastError = error?.Message ?? $"Server error ({(int)response.StatusCode}).";
                 await db.UpdateAsync(queueItem);
 
@@ -312,8 +336,8 @@
             }
         }
 
-        // Also reached when some items were left Pending by invalid acks or server errors, so Ok
-        // does not mean the queue is empty.
+        // Also reached when some items were left Pending by invalid acks or server errors, or were
+        // held back behind such an item, so Ok does not mean the queue is empty.
         return WarehousePushResult.Ok(pushedCount, needsReviewCount);
     }
 
@@ -575,6 +599,33 @@
     }
 
     /// <summary>
+    /// Notes on a held item why it was not sent. The status stays Pending and the attempt count is
+    /// left alone, because no request was made.
+    /// </summary>
+    private static async Task MarkWaitingAsync(
+        SQLiteAsyncConnection db,
+        SyncQueueItem queueItem)
+    {
+        const string message = "Waiting for an earlier change of this Warehouse.";
+
+        var operationId = queueItem.OperationId;
+
+        // The row is read again because an ack earlier in the run may have changed queued payloads.
+        // Saving the item that was read at the start of the run would put the old payload back.
+        var storedItem = await db.Table<SyncQueueItem>()
+            .Where(x => x.OperationId == operationId && x.Status == "Pending")
+            .FirstOrDefaultAsync();
+
+        if (storedItem is null || storedItem.LastError == message)
+        {
+            return;
+        }
+
+        storedItem.LastError = message;
+        await db.UpdateAsync(storedItem);
+    }
+
+    /// <summary>
     /// Any read or parse failure, such as an empty or non-JSON body, returns null so that callers
     /// fall back to their own messages.
     /// </summary>
